Large input tables are always cut down to a random sample of 5000 rows, and the random generator is unseeded. Because of this, the same table can give different kriging results from one run to the next, and that makes results hard to reproduce or compare. The sample size also cannot be changed. Callers should be able to choose the sample size and supply a seed so that a given table always yields the same sample. Code that builds the data source exactly as it does today must keep the current behaviour unchanged.

Today the only constructor takes the table and the value column. It calls CreatePointsK, and CreatePointsK asks SelectRandom which row indices to use. SelectRandom compares the row count with the constant LIMIT. Below 5000 rows it returns every index in order. At 5000 rows or more it draws exactly LIMIT distinct indices from a pool, using `new Random()` with no seed. Nothing outside the class can influence either number. The sample is therefore fixed at 5000 and differs from run to run. The comments on LIMIT and SelectRandom already say so.

That causes two problems for anyone doing kriging on a large table. First, re-running the same interpolation on the same data can give a different set of Kpoints. So the variogram built from `data.Kpoints` in SpatialContinuity, the quadtree, the extents and every estimate can all shift slightly between runs. A user comparing two model settings cannot tell whether a difference comes from the settings or from the sample. Second, 5000 is a compromise. On a fast machine someone may want more points, and for a quick preview fewer. Both wishes come down to the same thing: the parameters of the sampling should be choosable.

I want to keep the existing constructor exactly as it is from a caller's point of view. AbstractInterpolator derives from this class and probably chains to the two-argument constructor, and other code builds data sources that way too. So I keep that constructor's signature and chain it to a new four-argument constructor, passing LIMIT as the limit and null as the seed. The new constructor stores the two values in read-only properties, SampleLimit and Seed, before it calls CreatePointsK. That order matters, because CreatePointsK calls SelectRandom during construction and must see the chosen values. The body after that is the same two lines as before: create the points, then build the SearchData from Kpoints, quadTree and extent.

The seed is an `int?` rather than an int with a magic "no seed" value. Every int is a valid seed for Random, so null is the only clean way to say "behave as today". SampleLimit gets LIMIT as its property initializer. That way an instance reports the effective limit even when the two-argument path is used, and the initializer runs before any constructor body.

For SelectRandom I keep the public one-argument method, because it is part of the class's surface. I make it delegate to a new overload that takes count, limit and seed explicitly, passing SampleLimit and Seed. The explicit overload holds the old logic with LIMIT replaced by limit. It creates `new Random(seed.Value)` when a seed is given and `new Random()` otherwise. I considered making SelectRandom read the properties directly without an overload. But an explicit version lets a caller, or a test, sample a count with other parameters without constructing a whole data source from a table. It also keeps the rule in one place.

I also considered making LIMIT itself non-const or settable. That would be a static, process-wide knob, and one interpolator could change another's sampling behind its back. A per-instance value passed through the constructor is safer and matches how the rest of the state is set up in CreatePointsK.

The comparison stays exactly as it was: `count < limit` returns everything in order, otherwise exactly `limit` indices are drawn. With the defaults, a table of 4999 rows still gives 0..4998 in order. A table of exactly 5000 rows still gives all 5000 indices but in shuffled order, since the loop removes from the pool until ret reaches the limit. The seeded path does not change the shape of the result. It only fixes which indices are drawn and in what order. Because CreatePointsK adds Kpoints in the order of the index list, a fixed seed also fixes the order of Kpoints. That is what downstream code iterating over the list needs for repeatable results.

Two worked examples. With 12000 rows and the two-argument constructor, the present lines yield 5000 random indices that differ between runs. The new lines yield the same thing, because the chain passes LIMIT and null, and null means an unseeded Random. With the same 12000 rows and the new constructor called with a limit of 2000 and a seed of 42, npoints becomes 2000. The same 2000 indices come back in the same order on every run in the same runtime, since Random with a given seed produces a fixed sequence. A 3000-row table with a limit of 2000 is sampled down to 2000. Under the fixed constant it would have been kept whole.

A limit of zero or below makes no sense. With zero, the loop condition `ret.Count < limit` is false at once. Every non-empty table would produce no points at all, and the extents would be computed from empty Stat objects. With a negative limit, `count < limit` is never true, so the result is the same. I reject a non-positive limit with ArgumentOutOfRangeException, both in the new constructor and in the explicit SelectRandom overload. The constructor check fires before any work is done. The overload check protects direct callers. The two-argument path can never hit these checks, because LIMIT is positive, so existing callers see no new exceptions. A count of zero still yields an empty list for any valid limit.

The header comment and the doc comments need updating. The file header should say that the limit and seed can be chosen per instance. The LIMIT comment should call it the default rather than the rule. The SelectRandom comment now describes the explicit limit and seed, with 5000 given as the default in its example. The statement that the Random has no fixed seed becomes "only when no seed is given". Nothing in CreatePointsK has to change, since it still just calls SelectRandom and uses whatever list comes back. npoints still counts the sampled points.

Tests should check the following. Two calls to SelectRandom with the same count, limit and seed return identical lists. A count below the limit returns 0..count-1 in order whether or not a seed is given. A count equal to the limit returns a permutation of all indices. A count above the limit returns exactly limit distinct indices, all within range. A limit of zero throws. A data source built with a small limit and a seed has npoints equal to that limit and identical Kpoints positions across two constructions. The two-argument constructor reports SampleLimit 5000 and a null Seed.

@@ -2,7 +2,8 @@
  * Samples point records from a KrigingData table into Kpoint objects, indexes them in a quadtree,
  * records their X, Y and value extents, and hands the points, tree and extent to a SearchData for
  * neighbour lookups. CreatePointsK must run first because it creates the quadtree and replaces
- * extent. npoints counts the sampled points, not the source rows.
+ * extent. npoints counts the sampled points, not the source rows. The sample size and the seed of
+ * the sampling Random can be chosen per instance; the two-argument constructor keeps the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         #region const
         /// <summary>
-        /// Inputs with at least this many rows are cut down to exactly this many randomly chosen
-        /// rows.
+        /// Default sample limit: inputs with at least this many rows are cut down to exactly this
+        /// many randomly chosen rows unless a constructor supplies another limit.
         /// </summary>
         private const int LIMIT = 5000;
         #endregion
@@ -25,7 +26,22 @@
         #region constructor
 
         public DataSourceInterpolators(KrigingData data, int idField)
+            : this(data, idField, LIMIT, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the data source with an explicit sample limit and an optional seed. With a seed
+        /// the same table always yields the same sample, so results can be reproduced.
+        /// </summary>
+        public DataSourceInterpolators(KrigingData data, int idField, int sampleLimit, int? seed)
+        {
+            if (sampleLimit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleLimit), "The sample limit must be positive.");
+
+            SampleLimit = sampleLimit;
+            Seed = seed;
+
             this.CreatePointsK(data, idField);
             Search = new SearchData(this.Kpoints, this.quadTree, extent);
         }
@@ -40,22 +56,34 @@
         }
 
         /// <summary>
-        /// Below LIMIT this returns 0..count-1 in order. Otherwise it draws LIMIT distinct indices
-        /// in random order, removing each pick from the pool so none repeats. Example: count 12000
-        /// gives 5000 indices, and count 0 gives an empty list. The Random has no fixed seed, so
-        /// the sample can differ between runs.
+        /// Samples with the SampleLimit and Seed this data source was built with.
         /// </summary>
         public List<int> SelectRandom(int count)
         {
+            return SelectRandom(count, SampleLimit, Seed);
+        }
+
+        /// <summary>
+        /// Below limit this returns 0..count-1 in order. Otherwise it draws limit distinct indices
+        /// in random order, removing each pick from the pool so none repeats. Example: with the
+        /// default limit of 5000, count 12000 gives 5000 indices, and count 0 gives an empty list.
+        /// Without a seed the Random has no fixed seed, so the sample can differ between runs;
+        /// with a seed the same count, limit and seed always give the same indices.
+        /// </summary>
+        public List<int> SelectRandom(int count, int limit, int? seed)
+        {
+            if (limit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), "The sample limit must be positive.");
+
             var list = Enumerable.Range(0, count).ToList();
 
-            if (count < LIMIT)
+            if (count < limit)
                 return list;
 
             var ret = new List<int>();
-            var rand = new Random();
+            var rand = seed.HasValue ? new Random(seed.Value) : new Random();
 
-            while (list.Count > 0 && ret.Count < LIMIT)
+            while (list.Count > 0 && ret.Count < limit)
             {
                 var randIndex = rand.Next(list.Count);
 
@@ -120,6 +148,17 @@
 
         public int npoints { get; private set; }
 
+        /// <summary>
+        /// Row count at or above which the input is sampled down; LIMIT unless a constructor sets
+        /// another value.
+        /// </summary>
+        public int SampleLimit { get; private set; } = LIMIT;
+
+        /// <summary>
+        /// Seed of the sampling Random, or null for an unseeded Random.
+        /// </summary>
+        public int? Seed { get; private set; }
+
         public int np { get; set; }
 
         #endregion
